Pressing confirm in the recycle dialog always runs the caller's action and dismisses the dialog, even if the recycle cannot go through at that moment. Callers should optionally be able to refuse a confirm, keep the dialog open and tell the player why. Existing callers must behave as before.

Today the confirm listener calls model.onConfirm() and then uiAnim.PlayOut() unconditionally. The model carries onClose and onConfirm as plain Actions, so a caller has no way to answer "not now". It can return early inside onConfirm, but the out animation plays anyway and the player loses the dialog without having recycled anything. Whether a recycle is possible can plausibly change while the dialog is up, so checking only before opening it is not enough.

I add two optional members to the model: canConfirm, a Func<bool> asked at the moment of the press, and onConfirmRefused, an Action that runs in place of onConfirm when the answer is false. Turning onConfirm itself into a Func<bool> would be more compact, but FastPropPackageCtrler builds this model in two places, and its assignments would probably stop compiling. A plain bool on the model would freeze the answer at the time the dialog opens. The separate refusal callback matters because a button that silently does nothing looks broken.

With canConfirm left null, a press gives onConfirm and then PlayOut, exactly as now. With canConfirm returning false, the present model has nothing to consult and would still run both; under the new lines onConfirmRefused runs if set, the listener returns, and neither onConfirm nor PlayOut is reached. With canConfirm returning true, the sequence is again onConfirm followed by PlayOut. Close is deliberately not subject to the check, so a refused player can always back out.

The query runs on every press, so a refusal is not sticky: if the condition clears, the next press succeeds, assuming SetSingleListener keeps its listener after a click, as its name suggests. The comment saying both buttons run their callback and then animate out needs the refusal exception. A test should pin down the null, true and false cases, that a refusal without onConfirmRefused does not throw, and that a refused press followed by an accepted one calls onConfirm once.

@@ -30,6 +30,11 @@
             public Nornerio.CoreData.Prop.Property prop;
             public Action onClose;
             public Action onConfirm;
+            // Optional. Asked on each confirm press; returning false skips onConfirm and keeps
+            // the panel open. When null, every press is accepted.
+            public Func<bool> canConfirm;
+            // Optional. Runs in place of onConfirm when canConfirm refuses the press.
+            public Action onConfirmRefused;
             public bool show = true;
         }
 
@@ -58,7 +63,8 @@
                 };
             }
 
-            // Both buttons run the model callback first and then play the out animation. The
+            // Both buttons run the model callback first and then play the out animation, except
+            // that a confirm refused by canConfirm does neither and leaves the panel open. The
             // lambdas capture this model, so a later update must rebind them.
             vClose.SetSingleListener(() =>
             {
@@ -68,6 +74,12 @@
              
             vConfirm.SetSingleListener(() =>
             {
+                if (model.canConfirm != null && !model.canConfirm())
+                {
+                    model.onConfirmRefused?.Invoke();
+                    return;
+                }
+
                 model.onConfirm();
                 uiAnim.PlayOut();
 
